The costume carousel can only be moved by dragging. Players who prefer arrow buttons cannot use it, and neither can other screens that want to bring a given costume into view. Let UI buttons and code drive it through MoveNext, MovePrevious and MoveTo(index), with the carousel gliding smoothly to the item over a time that can be set in the Inspector. The item becomes the current one just as after a drag, and a drag takes over at once. Optional previous and next buttons should become non-interactable when there is nothing further that way. Existing scenes must keep working unchanged.

Selection is tied entirely to dragging here. OnDrag_End is where currentItemIndex is assigned, from the item nearest to the scroll position, and it then sets targetPos, plays twinkleParticle and calls Refresh. Nothing in that sequence accepts an index from outside. A button that wants the next costume has no method to call, and moving the ScrollRect directly would leave currentItemIndex and targetPos pointing at the old item.

The snapping branch in Update is not something I can reuse for this. It runs only when the horizontal velocity is non-zero and its magnitude is below snapSensitivity, and the first thing it does is call StopMovement. A carousel at rest has no velocity, so setting targetPos alone would never bring the branch to life. Its target is also always itemPoints[nearestIndex], meaning wherever the carousel already is, not a requested item.

So I want a separate glide state with its own timer, checked ahead of snapping. While isGliding is true, Update calls StepGlide and the snapping test becomes the else branch, so the two never write the position in the same frame. When no glide is running, the snapping condition and its body are evaluated as they are now, which keeps a plain drag behaving as it does today.

MoveTo follows the same order of ideas as a drag. It stops leftover inertia, stops the particle as OnDrag_Start does, makes the clamped index current, sets targetPos from itemPoints and calls Refresh. Refresh probably passes the index to refreshAction, so listeners should learn the new selection when the glide begins rather than when it ends. That matches OnDrag_End, which also announces its choice without waiting for the carousel to settle. The particle returns on arrival, through EndGlide.

I choose a fixed duration over a fixed speed. Normalized distance between neighbours depends on how many items there are, so one speed would feel hasty in a long list and slow in a short one. Each frame StepGlide covers the share of the remaining way that the frame takes from the remaining time, which works out as steady motion. Once the remaining time fits into the current frame, it sets the exact target and finishes, so rounding cannot leave a glide hanging just short of its point.

Take a move from 0 to a point at 0.5 with glideSeconds at 0.3 and frames of 0.2 seconds. The first frame interpolates by two thirds and lands at about 0.333 with 0.1 seconds left. The second frame is longer than what is left, so the position becomes 0.5 and the particle plays. At present the same carousel, standing still at 0 with zero velocity, fails the snapping condition and simply stays at 0.

Where a step starts from needs care. currentItemIndex is fixed when the drag ends, but inertia may carry the carousel on afterwards, and the snapping branch updates targetPos without touching currentItemIndex. Suppose five items, a flick released near index 1, and a stop near index 3. Stepping forward from currentItemIndex would go to 2, which is backwards to the player. GetStepOrigin therefore uses the item nearest to the actual position, giving 4.

During a glide the opposite is right. Two quick presses on next from item 0 should end at item 2, yet after the first press the nearest item is probably still 0. Reading currentItemIndex while isGliding is true makes the second press count from the pending target. The timer restarts at that moment, so the glide simply continues from where it is towards the farther item.

The origin is clamped to the active count before the step is applied. The comment in Update says every list entry has a point, so hidden entries past the count probably have points too, and an overscroll could be nearest to one of those. With a count of 4 and a nearest index of 4, clamping first gives 3, so MovePrevious goes to 2 instead of staying on 3. MoveTo clamps again, because its callers may pass any index.

A drag has to win immediately. OnDrag_Start clears isGliding before it stops the particle, otherwise the glide would keep pulling the content out from under the finger, and its arrival would start the effect in the middle of a drag. OnDrag_End then picks the nearest item as it always has. This relies on the scene already sending its drag events to these two methods, which is probably so given how the class is built.

Init can arrive with a different count while a glide is running, and the points most likely depend on that count. I end the glide there instead of steering towards an index that may no longer be active. EndGlide restarts the particle, so the effect is not left switched off. The carousel may then rest between two items, but the next step or drag starts from the nearest one. When no glide is running, Init does nothing extra.

The two button fields are optional and affect only the interactable state; their clicks are wired in the Inspector to MovePrevious and MoveNext. I refresh them at the end of Update, outside the nearestIndex check, so an empty carousel switches both off as well. Keeping this in Update also covers inertia, where the nearest item changes without any event. Scenes that leave the fields empty skip both assignments, and nobody who does not call the new methods ever starts a glide.

A play mode test should pin down that MoveTo(2) lands exactly on itemPoints[2] and hands 2 to refreshAction, that two quick MoveNext calls from 0 end at 2, and that stepping past either end stays on the end item. It should also check that OnDrag_Start cancels a glide, that MoveTo before Init does nothing, that a zero glideSeconds jumps on the next Update, and that with one item both buttons are non-interactable.

@@ -27,8 +27,21 @@
 
     public AnimationCurve sizeCurve;
 
+    public float glideSeconds = 0.3f; // Time a button-driven move takes, whatever the distance.
+
+    // Optional. Only their interactable state is set here; wire the clicks in the Inspector.
+    public Button previousButton;
+    public Button nextButton;
+
+    private bool isGliding;
+    private float glideTimeLeft;
+
     public void Init(int count)
     {
+        // The item points may change with the count, so a glide under way loses its target.
+        if (isGliding)
+            EndGlide();
+
         this.itemCount = count;
 
         for (int index = 0; index < this.itemList.Count; index++)
@@ -49,9 +62,13 @@
         int nearestIndex = FindNearest(scrollRect.normalizedPosition.x, this.itemPoints);
         if (nearestIndex >= 0) // (nearestIndex >= 0)아이템이 0개라면 -1이 나온다.
         {
+            if (isGliding)
+            {
+                StepGlide();
+            }
             // Snapping starts only once the drag has slowed below snapSensitivity while still
             // moving horizontally.
-            if (scrollRect.velocity.x != 0 && scrollRect.velocity.magnitude < snapSensitivity)
+            else if (scrollRect.velocity.x != 0 && scrollRect.velocity.magnitude < snapSensitivity)
             {
                 scrollRect.StopMovement();
                 targetPos = this.itemPoints[nearestIndex] * 100;
@@ -69,6 +86,8 @@
                 itemList[index].transform.localScale = new Vector3(easedScale, easedScale, 1);
             }
         }
+
+        UpdateStepButtons();
     }
 
 
@@ -88,6 +107,8 @@
 
     public void OnDrag_Start()
     {
+        // The finger takes over from a glide under way.
+        isGliding = false;
         twinkleParticle.Stop();
     }
 
@@ -102,6 +123,79 @@
         Refresh();
     }
 
+    public void MoveNext()
+    {
+        MoveTo(GetStepOrigin() + 1);
+    }
+
+    public void MovePrevious()
+    {
+        MoveTo(GetStepOrigin() - 1);
+    }
+
+    /// <summary>
+    /// Makes the given item the current one and glides to it. An index outside the active items
+    /// goes to the nearest end. Does nothing before Init or without items.
+    /// </summary>
+    public void MoveTo(int index)
+    {
+        if (itemPoints == null || itemCount <= 0)
+            return;
+
+        scrollRect.StopMovement();
+        twinkleParticle.Stop();
+
+        currentItemIndex = Mathf.Clamp(index, 0, itemCount - 1);
+        targetPos = itemPoints[currentItemIndex] * 100;
+        glideTimeLeft = glideSeconds;
+        isGliding = true;
+        Refresh();
+    }
+
+    private void StepGlide()
+    {
+        float targetX = itemPoints[currentItemIndex];
+        if (glideTimeLeft <= Time.deltaTime)
+        {
+            scrollRect.horizontalNormalizedPosition = targetX;
+            EndGlide();
+            return;
+        }
+
+        // This frame's share of the remaining time is also its share of the remaining way.
+        float share = Time.deltaTime / glideTimeLeft;
+        scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, targetX, share);
+        glideTimeLeft -= Time.deltaTime;
+    }
+
+    private void EndGlide()
+    {
+        isGliding = false;
+        twinkleParticle.Play();
+    }
+
+    /// <summary>
+    /// The active item a step counts from: the pending target during a glide, otherwise the item
+    /// in view, because inertia can carry the carousel past currentItemIndex.
+    /// </summary>
+    private int GetStepOrigin()
+    {
+        if (itemPoints == null)
+            return 0;
+
+        int origin = isGliding ? currentItemIndex : FindNearest(scrollRect.normalizedPosition.x, itemPoints);
+        return Mathf.Clamp(origin, 0, Mathf.Max(0, itemCount - 1));
+    }
+
+    private void UpdateStepButtons()
+    {
+        int origin = GetStepOrigin();
+        if (previousButton != null)
+            previousButton.interactable = origin > 0;
+        if (nextButton != null)
+            nextButton.interactable = origin < itemCount - 1;
+    }
+
     // Unity uGUI Event Listener에 의해서 호출됨. Snap 조작 직접 구현했으니, 이제 실시간 계산에 자연스럽지 않을수 있음.
     public void OnValueChanged_ForTest(Vector2 pos)
     {
